A lucky-draw reward item draws its icon and label only once, when it first starts. These items come from an object pool, so one that is used again with a different type, value or quality keeps showing the earlier reward, and the player sees something they did not win. An item should always show the values it currently holds, whether it is new or reused, and no atlas, icon size or text from an earlier reward should carry over. Existing callers should keep assigning crt, numValue and quality exactly as they do now.

The component reads crt, numValue and quality in exactly one place, Start, and turns them into a sprite and a text there. The header comment says so openly: later changes are not redrawn. Unity calls Start once in the life of a component, not once per activation, so anything assigned after that first call is stored and never shown.

That would be harmless if every reward were a fresh object. However, the draw manager creates an object pool for this component and then assigns crt, numValue and quality, in that order, on the item it works with. A pool exists to hand the same object out again, so a second round probably meets items whose Start has already run. Those items receive the new values and keep the old picture.

Take an item first used as an egg with numValue 2 and quality 0. Start sets the egg collection, a scale of 1, 1, 1 and the sprite egg_s_2. The item is then reused as a pet with numValue 3. Under the present code nothing further happens, so the egg stays on screen although crt now says pet. With redrawing in place, the same assignment leads to PetHead_3 at scale 1.18, and the label is the Name found under MOUNTID 4, wrapped in the white tag that quality 0 selects.

The most direct fix would be to redraw from the property setters, but that is wrong for how the values arrive. They are set one after another, so between the first and second assignment the item holds the new type with the old number. An item going from effect 13 to a hat would briefly be hat 13 and would index headIDs at 12, which may be past the end. Drawing must wait until all three values are in place.

The other obstacle to setters is that quality is a plain public field. Turning it into a property would let it announce changes, but Unity serializes public fields, and a value stored on the prefab would be lost unless I also arranged a migration. I prefer to leave all three members exactly as callers know them and to remember what was last drawn. LateUpdate then compares the three current values with the three remembered ones and redraws on any difference.

LateUpdate is the right moment because it runs after all Update calls and resumed coroutines of the frame, and before rendering. A caller that fills in a reused item during its own update gets the right picture in that same frame. The price is three integer-sized comparisons per active item per frame, which is nothing for the handful of rewards a draw screen is likely to hold. An inactive pooled item gets no LateUpdate at all and catches up once it is active again.

Redrawing is not just a matter of running the same body a second time. The branches that borrow an atlas overwrite sprite.Collection and sprite.scale, and nothing puts them back. A type that relies on the prefab's own atlas, probably the plain amounts such as coin, would look up its icon in the pet or clothes collection after a reuse, and at the wrong size. So the item has to know what it looked like before the first draw, namely its collection, sprite index, scale and text.

I take that snapshot at the top of Start, immediately before the first draw, and not in Awake. The present code draws from whatever the sprite holds when Start runs, and a caller could in principle adjust the sprite between Awake and Start. Reading it in Start keeps the first draw on the same basis as today. LateUpdate never runs before Start on the same component, so the snapshot is always there when a redraw needs it.

Every draw then begins by restoring that look. On the first draw this restores values that were read a moment earlier, so it has no visible effect. On later draws it makes the item equivalent to a new one before any branch runs. It also covers a type that no branch handles: such an item falls back to the prefab's look instead of keeping the previous reward, which is what a new item of that type would show.

Switching atlases needs some care as well. The six borrowing branches assign Collection and then call SetSprite with a name. As I understand the toolkit, the sprite rebuilds itself when its index changes, so two atlases that happen to use the same index can leave the old image in place. An object that moves between atlases for its whole life is more exposed to that than one drawn once. The SetSprite overload that takes a collection together with a name or index treats a change of collection as a change in its own right.

I therefore want one small helper that takes the collection, the scale and the sprite name, and I want all six branches to go through it. Pets keep 1.18, the clothes, hat, face and effect icons keep .84, eggs keep 1, and the sprite names are built from numValue as before. One consequence is that a name missing from the borrowed atlas should now leave the prefab's icon in place, where today the collection is swapped regardless. That only matters for a broken asset.

Failures deserve a thought, because LateUpdate repeats where Start did not. The hat branch depends on HatsManager having filled headIDs, and its lookup throws if that has not happened. If I recorded the drawn values after a successful draw, such an item would throw again every frame. Recording them first means one attempt and one exception per set of values, which matches the single attempt made today. The cost is that the item does not recover by itself if the same values are assigned later.

Assigning identical values to a reused item triggers nothing, and that is correct, since the picture already matches. Changing only quality counts as a change, so a label going from 0 to another grade gets its new color tag. The style string is local to each draw and starts empty, so no tag can leak from one reward into the next. The header comment describes the one-time behaviour and has to be rewritten to say when drawing happens.

A test should spawn an item, let a frame pass, assign a second reward to the same object and check sprite name, collection, scale and text after the next frame. The pairs worth pinning down are egg 2 to pet 3, hat 2 to face 2, where only the atlas entry and the name differ, and pet to a type that uses the prefab's atlas, where collection and scale must return. I would add a quality-only change, and a check that an item drawn for the first time looks as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows one lucky-draw reward as an icon and a colored label. Whoever spawns it sets crt, numValue
- * and quality before Start runs, and Start turns them once into a sprite and text; later changes
- * are not redrawn.
+ * and quality. Start draws them the first time, and LateUpdate draws them again in any frame where
+ * one of them has changed, so an item reused from a pool shows its new reward although Start does
+ * not run for it again.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 {
 	tk2dSprite sprite;
 	TextMesh valueText;
+
+	// How the item looks before its first draw. Every draw starts from this look.
+	tk2dSpriteCollectionData prefabCollection;
+	int prefabSpriteId;
+	Vector3 prefabScale;
+	string prefabText;
+
+	// The values of the last draw, compared with the current ones in LateUpdate.
+	AwardType drawnCrt;
+	int drawnNumValue;
+	int drawnQuality;
 
 	private AwardType _crt = AwardType.coin;
 	public AwardType crt
@@ -49,6 +61,54 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Read before the first draw, because drawing may replace the collection and the scale.
+		prefabCollection = sprite.Collection;
+		prefabSpriteId = sprite.spriteId;
+		prefabScale = sprite.scale;
+		prefabText = valueText.text;
+
+		Redraw();
+	}
+
+	// The values are assigned one after another, so drawing waits until the updates of the frame
+	// are over and never sees a new type with an old number.
+	void LateUpdate()
+	{
+		if(crt != drawnCrt || numValue != drawnNumValue || quality != drawnQuality)
+		{
+			Redraw();
+		}
+	}
+
+	/// <summary>
+	/// Removes everything an earlier reward left on the icon and the label.
+	/// </summary>
+	void RestorePrefabLook()
+	{
+		sprite.SetSprite(prefabCollection, prefabSpriteId);
+		sprite.scale = prefabScale;
+		valueText.text = prefabText;
+	}
+
+	/// <summary>
+	/// Shows an icon from another collection. Collection and sprite are switched in one call, so
+	/// the icon is rebuilt even if both collections use the same sprite index.
+	/// </summary>
+	void SetBorrowedIcon(tk2dSpriteCollectionData collection, Vector3 scale, string spriteName)
+	{
+		sprite.SetSprite(collection, spriteName);
+		sprite.scale = scale;
+	}
+
+	void Redraw()
+	{
+		// Recorded first, so that a draw that throws is not repeated every frame.
+		drawnCrt = crt;
+		drawnNumValue = numValue;
+		drawnQuality = quality;
+
+		RestorePrefabLook();
+
 		string style = string.Empty;
 		if(quality == 0)
 		{
@@ -83,16 +143,12 @@
 		else if(crt == AwardType.pet)//12个宠物 1是蛋 2-13是宠物ID 1和2
 		{
 			// Borrows the pet icon collection; the mount name is looked up at numValue + 1.
-			sprite.Collection = PetManager.instance.petItemPre.petSprite.Collection;
-			sprite.scale = new Vector3(1.18f, 1.18f, 1);
-			sprite.SetSprite("PetHead_" + numValue);
+			SetBorrowedIcon(PetManager.instance.petItemPre.petSprite.Collection, new Vector3(1.18f, 1.18f, 1), "PetHead_" + numValue);
       valueText.text = style + LoadingResources.Instance.MountInfoData[(MOUNTID)(numValue + 1)].Name + "</color>";
 		}
 		else if(crt == AwardType.cloth)//5衣服
 		{
-			sprite.Collection = ClothesManager.instance.ClothesPrefab.img.Collection;
-			sprite.scale = new Vector3(.84f, .84f, 1);
-			sprite.SetSprite("Clothes_"+ numValue);
+			SetBorrowedIcon(ClothesManager.instance.ClothesPrefab.img.Collection, new Vector3(.84f, .84f, 1), "Clothes_" + numValue);
       // numValue is 1-based, so it is shifted to 0 for the assortment lookup, then mapped to the
       // table id that keys costumeBodyData.
       ClothID id = ClothesManager.instance.GetClothIDFromAssort(numValue - 1);
@@ -101,33 +157,25 @@
 		}
 		else if(crt == AwardType.hat)//10帽子
 		{
-			sprite.Collection = ClothesManager.instance.ClothesPrefab.img.Collection;
-			sprite.scale = new Vector3(.84f, .84f, 1);
-			sprite.SetSprite("Hat_"+ numValue);
+			SetBorrowedIcon(ClothesManager.instance.ClothesPrefab.img.Collection, new Vector3(.84f, .84f, 1), "Hat_" + numValue);
       // numValue is a hat slot, so the name needs HatsManager.instance to have filled headIDs in
       // its Start.
       valueText.text = style + LoadingResources.Instance.costumeHeadData[HatsManager.instance.headIDs[numValue - 1]].name + "</color>";
 		}
 		else if(crt == AwardType.face)//10表情
 		{
-			sprite.Collection = ClothesManager.instance.ClothesPrefab.img.Collection;
-			sprite.scale = new Vector3(.84f, .84f, 1);
-			sprite.SetSprite("HeadWear_"+ numValue);
+			SetBorrowedIcon(ClothesManager.instance.ClothesPrefab.img.Collection, new Vector3(.84f, .84f, 1), "HeadWear_" + numValue);
       valueText.text = style + LoadingResources.Instance.costumeFaceData[FacesManager.instance.faceIDs[numValue - 1]].name + "</color>";
 		}
 		else if(crt == AwardType.effect)//13尾焰
 		{
-			sprite.Collection = ClothesManager.instance.ClothesPrefab.img.Collection;
-			sprite.scale = new Vector3(.84f, .84f, 1);
-			sprite.SetSprite("Effect_"+ numValue);
+			SetBorrowedIcon(ClothesManager.instance.ClothesPrefab.img.Collection, new Vector3(.84f, .84f, 1), "Effect_" + numValue);
       // Unlike hats and faces, numValue is cast straight to the exhaust id.
       valueText.text = style + LoadingResources.Instance.costumeExhaustData[(ExhaustAccessoryID)numValue].name + "</color>";
 		}
 		else if(crt == AwardType.egg)//12个蛋
 		{
-			sprite.Collection = EggManager.instance.eggItemPre.eggSprite.Collection;
-			sprite.scale = new Vector3(1, 1, 1);
-			sprite.SetSprite("egg_s_"+ numValue);
+			SetBorrowedIcon(EggManager.instance.eggItemPre.eggSprite.Collection, new Vector3(1, 1, 1), "egg_s_" + numValue);
 			// Grade label from numValue: 1 or below is C, 2 is B and 3 or above is A.
 			if(numValue <= 1)
 			{
